When several outsourced plan copies are selected for check-in, the window is told to close after the first one succeeds, while the others are still waiting. If a later copy fails, the user loses the form needed to put it right. The window should close once, only after every selected copy has gone through, and stay open if any fails. A status date that cannot be read should also leave the copy's details untouched.

OnSavePlanCopy walks the selected grid rows and passes each key above 1 to FindAndUpdateCopy. The call to CloseModalView sits inside that loop, straight after the check on oRes, so it runs once per successful row instead of once per save. With a single row this does no harm. With several, the view is closed while rows are still to be processed. Closing probably also clears state that the later rows need, though that lives in the base class and still has to be checked.

Take selected keys 41, 42 and 43, where 42 gives a result other than Success. Today 41 is checked in, CloseModalView runs, then 42 breaks the loop and the method returns the failure for a view already told to close. The catch has a similar gap: if 41 throws and 42 succeeds, the error box opens and the view is closed anyway. With the close moved behind the loop, neither case closes anything, and three clean rows close the view exactly once.

Moving the call alone is not enough, because the code after the loop has to know how the loop went. A row that throws leaves oRes as it was, so testing oRes would miss it; I therefore keep a bFailed flag, set both at the break and in the catch. I also count the rows that went through, because today a save with no selected rows, or only keys of 1 or below, does not close the view, and that should stay so. The close keeps its own try and catch, since an exception from it currently ends in OpenErrorBox too.

Once the form stays open for correction, the state of the copy after a failure matters more. FindAndUpdateCopy writes the location first and parses ebStatusDate only afterwards. Suppose a copy is at A1, the user enters B2, and the date text is "31/31/2020". Today the copy already holds B2 when DateTime.Parse throws, although CheckInCopy never ran. Parsing before anything is written means the copy still holds A1 after the error box. I do the parse inside the key match, not ahead of the loop over copies, so a key that matches nothing still does not touch the date.

I considered stopping at the first exception, but the present loop reports the error and goes on to the next row, and I see no reason to change that. A non-Success result still stops the loop, as now. One limit remains: copies checked in before a failure stay checked in, and if the user saves again with them still selected, they go through CheckInCopy a second time. Whether that is harmless depends on CheckInCopy and needs checking.

Tests should pin down one close for several good rows, no close when a middle row returns a failure, no close when one row throws and a later one succeeds, and no close for an empty selection. One more should confirm that an unreadable date leaves the location code unchanged. The header comment should state the closing rule as well.

@@ -3,7 +3,8 @@
  * plan copy under "PlanCopy", and under "PlanCopies" it registers a collection holding only the
  * building application's copies whose status is Outsource; it then opens the 720 by 511 page.
  * OnSavePlanCopy hands each selected grid row's key to FindAndUpdateCopy, which looks the key up
- * in that registered collection, writes the form values onto the copy and calls CheckInCopy.
+ * in that registered collection, writes the form values onto the copy and calls CheckInCopy. The
+ * window is closed once, after all selected rows went through, and stays open if any row fails.
  */
 namespace Welririx.CDR.Building{using System;using System.Data;using System.Drawing;using System.Web;using System.Web.UI.WebControls;using System.Web.UI.HtmlControls;using Welririx.Core;using Welririx.Core.Business;using Welririx.CDR;using Welririx.UI.Web;using Welririx.UI.Web.Controls;public class BldgPlanCopyOutsourceCheckInApplet : Welririx.UI.Web.ChildVisualApplet{private const string PLANCOPIES="PlanCopies";private const string WINDOW_TITLE= "Outsource Check In Plan Copy";private const string PLANCOPY="PlanCopy";private const string PLANCOPYMONIKER= "Welririx.CDR.Building.PlanCopy";private const string PLANCOPIESMONIKER= "Welririx.CDR.Building.PlanCopyCollection";public BldgPlanCopyOutsourceCheckInApplet(){}protected override string PageUrl{get{return PagePath+"/BldgPlanCopyOutsourceCheckIn.aspx";}}protected string SessionPopupSource{get{return VContext.InstanceId+"_SOURCE";}}protected override void CleanUpStateSettings(){base.CleanUpStateSettings();ClearStateValue(SessionPopupSource);}protected override Result SetDefaultValues(){Result oRes=Result.Success;try{oRes=base.SetDefaultValues();}catch(Exception oE){OpenErrorBox(oE);}return oRes;}protected override Result InitialLoad(){Result oRes=Result.Success;oRes=base.InitialLoad();IPlanCopy oPlanCopy=(IPlanCopy) CompList.GetByID(PLANCOPY);if (oPlanCopy !=null){
 // Both timestamps of the registered single copy start at the current time.
@@ -26,6 +27,9 @@
 {
 if (oPlanCopy.PlanCopyKey ==CopyKey)
 {
+// DateTime.Parse throws on text that is not a date, and the exception reaches the per-row catch in
+// OnSavePlanCopy, which shows an error box. Parsing comes first so that the copy is still unchanged.
+DateTime dtStatusDate=DateTime.Parse(GetControlValue("ebStatusDate").ToString());
 sLoc=oPlanCopy.CurrentLocation.Code;
 // ebLocation holds one value that is written to every selected row; OnSelectGrid fills it in only
 // when exactly one row is selected and blanks it otherwise.
@@ -39,9 +43,24 @@
 else {
 oPlanCopy.CurrentLocationDateTime=NullDefault.DateTimeDefault;
 }
-// DateTime.Parse throws on text that is not a date, and the exception reaches the per-row catch in
-// OnSavePlanCopy, which shows an error box.
-oPlanCopy.CopyStatusDateTime=DateTime.Parse(GetControlValue("ebStatusDate").ToString());oPlanCopy.LogComments=GetControlValue("htmlComments").ToString();oRes+=oPlanCopy.CheckInCopy();}}}return oRes;}public Result OnSelectGrid(){Result oRes=Result.Success;GridState oGrid=(GridState) GetControlValue("gPlanCopy");if (oGrid!=null){if(oGrid.SelectedRows.Count==1){SetControlValue("ebLocation",oGrid.SelectedRows[0].Cells["CurrentLocation"].Value);}else{SetControlValue("ebLocation",NullDefault.StringDefault);}}return oRes;}public Result OnSavePlanCopy(){Result oRes=Result.Success;if(ValidatePageControls()){GridState oGrid=(GridState) GetControlValue("gPlanCopy");if (oGrid!=null){foreach (GridState.GridRow oRow in oGrid.SelectedRows){try{int nCopyKey=Int32.Parse(oRow.Cells["PlanCopyKey"].Value.ToString());if (nCopyKey>1){
+oPlanCopy.CopyStatusDateTime=dtStatusDate;oPlanCopy.LogComments=GetControlValue("htmlComments").ToString();oRes+=oPlanCopy.CheckInCopy();}}}return oRes;}public Result OnSelectGrid(){Result oRes=Result.Success;GridState oGrid=(GridState) GetControlValue("gPlanCopy");if (oGrid!=null){if(oGrid.SelectedRows.Count==1){SetControlValue("ebLocation",oGrid.SelectedRows[0].Cells["CurrentLocation"].Value);}else{SetControlValue("ebLocation",NullDefault.StringDefault);}}return oRes;}public Result OnSavePlanCopy(){Result oRes=Result.Success;if(ValidatePageControls()){GridState oGrid=(GridState) GetControlValue("gPlanCopy");if (oGrid!=null){
+int nDone=0;
+bool bFailed=false;
+foreach (GridState.GridRow oRow in oGrid.SelectedRows){try{int nCopyKey=Int32.Parse(oRow.Cells["PlanCopyKey"].Value.ToString());if (nCopyKey>1){
 oRes+=FindAndUpdateCopy(nCopyKey);
-// A result other than Success stops the loop before the modal view is closed.
-if (oRes!=Result.Success) break;oRes=CloseModalView();}}catch (Exception oE){OpenErrorBox(oE);}}}}return oRes;}public Result OnClosePlanCopy(){Result oRes=Result.Success;oRes=CloseModalView();return oRes;}}}
+// A result other than Success stops the loop and keeps the modal view open.
+if (oRes!=Result.Success)
+{
+bFailed=true;
+break;
+}
+nDone++;
+}}catch (Exception oE){
+// The remaining rows are still tried, but the modal view stays open for a correction.
+bFailed=true;
+OpenErrorBox(oE);}}
+// With no row handled there is nothing to finish, so the modal view stays open then too.
+if (!bFailed &&nDone>0)
+{
+try{oRes=CloseModalView();}catch (Exception oE){OpenErrorBox(oE);}
+}}}return oRes;}public Result OnClosePlanCopy(){Result oRes=Result.Success;oRes=CloseModalView();return oRes;}}}
